The Creases input can only crease edges where the control mesh is already unwelded, so a welded mesh with hard angles gives a fully smooth SubD. Offer a third crease choice, value 3, that also creases edges whose faces meet at 45 degrees or more, leaving the input mesh untouched.

The crease integer offers two named values today, "None" and "At Mesh Edges". The second maps to InteriorCreaseOption.AtMeshDoubleEdge, which looks for edges whose two faces use separate vertices. That makes the result depend on how the mesh was welded, not on its shape. A welded box has right angles everywhere but no double edges, so value 2 finds nothing to crease. The user then has to unweld the mesh before it reaches this component, and nothing in the choice list hints at that.

I can keep AtMeshDoubleEdge as the only crease test and give it the double edges it needs. For value 3 I unweld a copy of the mesh at a fixed angle and then set the same option. A separate angle input would be more flexible, but it changes the component's inputs, which saved definitions probably rely on, so a named value on the existing integer is the gentler route. 45 degrees is a judgement call: it catches box-like corners and leaves shallow bends smooth. Edges that are already unwelded stay unwelded, so value 3 creases whatever value 2 would, plus the sharp ones.

The copy matters, because Grasshopper can hand the same mesh to other components and Unweld modifies the mesh it is called on. I compute face normals on the copy first so the angle comparison has current data. Neighbouring faces with opposite winding will look sharp even when they are coplanar, so such meshes need unified normals beforehand. The copy replaces the local mesh variable, so I still have to check that the later conversion reads that variable.

For a welded box, value 2 sets AtMeshDoubleEdge but no edge qualifies, and the SubD comes out smooth. Value 3 currently falls to the default branch, which warns and uses None; with the new case it gives creases along all twelve edges and no warning. Values 1 and 2 keep their branches, and 0 or 4 still warn. A test should pin down the welded box under 2 and 3, a gently folded welded mesh that stays smooth under 3, and an input mesh whose vertex count is unchanged afterwards.

@@ -63,6 +63,7 @@
 
             creases.AddNamedValue("None", 1);
             creases.AddNamedValue("At Mesh Edges", 2);
+            creases.AddNamedValue("At Sharp Edges", 3);
 
             corners.AddNamedValue("None", 1);
             corners.AddNamedValue("At Mesh Corners", 2);
@@ -89,14 +90,25 @@
             {
                 SubDCreationOptions options = new SubDCreationOptions();
 
-                // Case 2 maps to InteriorCreaseOption.AtMeshDoubleEdge. Any value other than 1 or
-                // 2, for example 0, warns and uses None.
+                // Faces meeting at this angle (in degrees) or more form a sharp edge for case 3.
+                const double sharpEdgeAngle = 45.0;
+
+                // Cases 2 and 3 map to InteriorCreaseOption.AtMeshDoubleEdge. Any value other than
+                // 1, 2 or 3, for example 0, warns and uses None.
                 switch (creases)
                 {
                     case 1: // None
                         options.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.None;
                         break;
                     case 2: // Creases
+                        options.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge;
+                        break;
+                    case 3: // Creases, including sharp welded edges
+                        // Unwelding turns sharp edges into double edges. Work on a copy, because
+                        // the input mesh may be shared with other components.
+                        mesh = mesh.DuplicateMesh();
+                        mesh.FaceNormals.ComputeFaceNormals();
+                        mesh.Unweld(RhinoMath.ToRadians(sharpEdgeAngle), false);
                         options.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge;
                         break;
                     default:
